Adding a tariff today stores only its name and subscription, and listeners are told about a tariff that costs 0.0. Anyone who already knows the price, the device tariff id or the cost history has to save those afterwards, so listeners first see a free tariff, and a failure in between leaves a half-filled row.

Please let callers of AddTariff also supply the cost, device tariff id and an optional cost history, all stored in one go. Negative costs should be refused. Listeners should get one complete add notification, plus the history notification when a history is supplied. The existing two-argument call must behave exactly as before.

AddTariff takes a name and a subscription id, and its INSERT names exactly those two columns. Whatever else a tariff row holds is left to the table. The object handed back, which also goes out with the Add event, is built with cost 0.0, zero for the device tariff id and the size, and used set to true. The comment beside it says so plainly: those values are filled in, not read back from the row.

That is fine when the user has only typed a name. It is awkward when the price is known at creation time. The caller must create the tariff and then write the cost, and possibly the history, with separate calls. Each call is its own statement, so if the second one fails, the database keeps a tariff with a name, an owner and no price. Listeners have the same trouble in a milder form: the Add event describes a tariff costing 0.0, and the real figure only arrives with a later event.

Take a concrete case. AddTariff("Night", 3) inserts name "Night" and subscription 3. The Add event carries cost 0.0, device tariff id 0 and size 0. If the real price is 0.12 and the meter's tariff is number 2, neither value can be given here, because the method has no parameter for them. Any listener that computes a price on Add works with zero until something corrects it.

What I want is a second form of AddTariff that also takes the cost, the device tariff id and a cost history that may be null. For "Night", 3, 0.12, 2 and a 10-byte array, one INSERT stores all of it with size 10. The Add event then carries cost 0.12, device tariff id 2, size 10 and the array itself. There is no moment at which the row exists without its price, and no listener is told about a free tariff that is not free.

I leave the existing two-argument signature alone rather than giving it optional parameters. The class implements a long list of DAL interfaces, and one of them probably declares AddTariff(string, int); a method with extra optional parameters would not satisfy that declaration. A separate form with five parameters cannot be confused with the old one either, since the argument counts differ. The server core holds its data layer as a DALSqlCE, so code working with the concrete class can use the new form straight away. Exposing it through an interface is a separate decision that belongs with that interface.

The two forms should not each own a copy of the command handling. I move the present body into a private InsertTariffRow and let both public methods call it. The flag writeDetails tells it which statement to use. I prefer a flag over inferring the form from the values, because a cost of 0.0 is legitimate: a caller who passes 0.0 explicitly wants 0.0 stored, while the short form does not mention the column at all.

That distinction matters for compatibility. If the short form started sending 0.0 and zeros, rows that today receive whatever the table gives for unnamed columns could end up with different contents. So the short statement stays exactly as it is, and the longer one replaces it only when writeDetails is true. For the same reason the object returned by the short form is still built with the same seven-argument constructor and the same values. Only the longer form uses the constructor that takes a history.

The header states a rule for this class: each history byte array and its size column are written in one statement, so the size column holds the array length. The longer INSERT has to respect it. I compute the size once from the array, as 0 for null and the array length otherwise, and use that one value both for the size parameter and for the returned object, so the two cannot drift apart. A null history goes through the existing pass over parameters that are still null, which sits right after the value assignments and is described there as covering the other values that can be null.

The parameter declarations have to match the statement chosen. The cost, device tariff id, size and history parameters are therefore declared before Prepare only when writeDetails is true, and they receive values under the same condition. Declaring them for the short statement would leave parameters without placeholders. The types are Float, TinyInt, Int and Image, which fit a double, a byte, an int and a byte array.

For validation, the rejection of an empty name and of a subscription id below 1 moves along with the body, so it covers both forms. The new form checks the cost first and raises DALExceptionInvalidParameter with "AddTariff cost < 0.0" when it is negative. A cost of -1.0 therefore never reaches the database, while 0.0 passes. I put that check in the public method because the short form has no cost to check.

On events, one Add is raised as before, now with the complete tariff in the new case. When a history is supplied I also raise the tariff history event through FireTariffHistoryChanged, after the Add. A listener that follows histories through that event probably does not look for them in an Add, and would otherwise miss the initial one. The order matters too, since a listener should hear of the tariff before hearing of its history. With a null history, only the Add goes out. An empty but non-null array counts as supplied, so it stores size 0 and still raises the history event.

Both events stay where Add is raised now, inside the branch for exactly one inserted row, and after the new id has been read inside the lock. If no row is inserted, the method still returns null and neither event is raised. The used column is not part of the longer statement either. Both returned objects report true for it, as the short form does today, and I see no reason to widen the request to cover it.

A test should pin both forms. For the short one: AddTariff("Night", 3), with an existing subscription 3, returns cost 0.0, raises a single Add and raises no history event. For the long one with 0.12, 2 and ten bytes: reading the tariff back with its history gives those values and size 10, and the events arrive as Add, then history. The same call with a null history should give size 0 and only the Add, and a cost of -1.0 should throw and leave no row behind.

The comment above the single-row check speaks only of raising Add, so it needs to mention the history event. The comment about filled-in values is true only for the short form from now on, and moves to that branch. The header also gains a sentence saying that a tariff can be inserted either way, so the next reader does not take the short insert to be the only one.

@@ -4,7 +4,9 @@
  * Methods that build their own commands hold lock(this) around the command, and the synchronized
  * event accessors take that same monitor. Each history byte array and its size column are written
  * in one statement, so the size column holds the array length and the SUM queries can report total
- * history storage. Tariff reads go through CreateTariffsBOList, which turns each result row into a
+ * history storage. A tariff can be inserted with only its name and subscription, or together with
+ * its cost, device tariff id and cost history in the same statement.
+ * Tariff reads go through CreateTariffsBOList, which turns each result row into a
  * TariffBO. Other reads, writes and deletes go through the class's shared query helpers, with
  * failures routed to ExceptionManager or rethrown as DAL exceptions.
  */
@@ -571,11 +573,59 @@
             return tariffs;
         }
         /// <summary>
-        /// Add a tariff.
+        /// Add a tariff with only its name and its subscription.
         /// </summary>
         /// <param name="name">the tariff name</param>
         /// <param name="subscriptionId">the subscription id to add</param>
+        /// <returns>the added tariff, or null if no row was inserted</returns>
         public TariffBO AddTariff(string name, int subscriptionId)
+        {
+            return this.InsertTariffRow(name, subscriptionId, false, 0.0, 0, null);
+        }
+
+        /// <summary>
+        /// Add a tariff together with its cost, its device tariff id and its cost history.
+        /// Everything is stored by one statement, so the Add event carries the complete tariff.
+        /// </summary>
+        /// <param name="name">the tariff name</param>
+        /// <param name="subscriptionId">the subscription id to add</param>
+        /// <param name="cost">the current tariff cost value</param>
+        /// <param name="deviceTariffId">the tariff id on the device</param>
+        /// <param name="costHistory">the tariff cost history, null if there is none</param>
+        /// <returns>the added tariff, or null if no row was inserted</returns>
+        public TariffBO AddTariff(string name,
+                                  int subscriptionId,
+                                  double cost,
+                                  byte deviceTariffId,
+                                  byte[] costHistory)
+        {
+            // The name and the subscription id are checked by InsertTariffRow for both forms.
+            if (cost < 0.0)
+            {
+                throw new DALExceptionInvalidParameter(
+                        "AddTariff cost < 0.0");
+            }
+
+            return this.InsertTariffRow(name, subscriptionId, true, cost, deviceTariffId, costHistory);
+        }
+
+        /// <summary>
+        /// Insert a tariff row and raise the matching events.
+        /// </summary>
+        /// <param name="name">the tariff name</param>
+        /// <param name="subscriptionId">the subscription id to add</param>
+        /// <param name="writeDetails">true to store the cost, device tariff id and cost history,
+        /// false to leave those columns to the table</param>
+        /// <param name="cost">the cost, ignored if writeDetails is false</param>
+        /// <param name="deviceTariffId">the device tariff id, ignored if writeDetails is false</param>
+        /// <param name="costHistory">the cost history, null if there is none or if writeDetails is false</param>
+        /// <returns>the added tariff, or null if no row was inserted</returns>
+        private TariffBO InsertTariffRow(string name,
+                                         int subscriptionId,
+                                         bool writeDetails,
+                                         double cost,
+                                         byte deviceTariffId,
+                                         byte[] costHistory)
         {
             // An empty name is rejected as well as null, and so is any subscription id below 1.
             if (String.IsNullOrEmpty(name) ||
@@ -590,6 +640,27 @@
                                             subscriptionid) 
                                VALUES  (@name, 
                                         @subscriptionid)";
+            if (writeDetails)
+            {
+                // History and size are written in one statement so the size column matches the
+                // stored blob length.
+                command = @"INSERT INTO tariff
+                                           (name,
+                                            subscriptionid,
+                                            cost,
+                                            devicetariffid,
+                                            size,
+                                            history)
+                               VALUES  (@name,
+                                        @subscriptionid,
+                                        @cost,
+                                        @devicetariffid,
+                                        @size,
+                                        @history)";
+            }
+
+            // A null history counts as 0 bytes.
+            int historySize = (costHistory == null) ? 0 : costHistory.Length;
 
             // tariff stays null unless exactly one row is inserted, so null is the result of an
             // insert that affected no row.
@@ -604,10 +675,26 @@
                     {
                         cmd.Parameters.Add("@name", SqlDbType.NVarChar);
                         cmd.Parameters.Add("@subscriptionid", SqlDbType.Int);
+                        // These parameters exist only for the statement that has the matching
+                        // placeholders.
+                        if (writeDetails)
+                        {
+                            cmd.Parameters.Add("@cost", SqlDbType.Float);
+                            cmd.Parameters.Add("@devicetariffid", SqlDbType.TinyInt);
+                            cmd.Parameters.Add("@size", SqlDbType.Int);
+                            cmd.Parameters.Add("@history", SqlDbType.Image);
+                        }
                         cmd.Prepare();
 
                         cmd.Parameters["@name"].Value = name;
                         cmd.Parameters["@subscriptionid"].Value = subscriptionId;
+                        if (writeDetails)
+                        {
+                            cmd.Parameters["@cost"].Value = cost;
+                            cmd.Parameters["@devicetariffid"].Value = deviceTariffId;
+                            cmd.Parameters["@size"].Value = historySize;
+                            cmd.Parameters["@history"].Value = costHistory;
+                        }
 
                         // all others values that can be null
                         foreach (SqlCeParameter param in cmd.Parameters)
@@ -632,19 +719,32 @@
                 }
 
                 // Only a single inserted row leads to building the returned object and raising
-                // Add.
+                // Add, followed by the history event when a cost history was stored.
                 if (res == 1)
                 {
                     // The new id is read while still inside the lock, so no other locked insert on
                     // this connection can run in between and change the last inserted id.
                     int tariffid = this.GetInsertedId();
-                    // The returned object holds only the name and subscription from the insert;
-                    // cost 0.0, the zero values and used = true are filled in here, not read back
-                    // from the row.
-                    tariff = new TariffBO(tariffid, name, 0.0, subscriptionId, 0, 0, true);
+                    if (writeDetails)
+                    {
+                        // Everything but used = true comes from the values just inserted.
+                        tariff = new TariffBO(tariffid, name, cost, subscriptionId, deviceTariffId, historySize, costHistory, true);
+                    }
+                    else
+                    {
+                        // The returned object holds only the name and subscription from the
+                        // insert; cost 0.0, the zero values and used = true are filled in here,
+                        // not read back from the row.
+                        tariff = new TariffBO(tariffid, name, 0.0, subscriptionId, 0, 0, true);
+                    }
                     if (this.TariffChanged != null)
                     {
                         this.TariffChanged(ChangeActionEvent.Add, tariff);
+                    }
+                    // Raised after Add, so that subscribers know the tariff before its history.
+                    if (writeDetails && costHistory != null)
+                    {
+                        this.FireTariffHistoryChanged(tariffid, costHistory);
                     }
                 }
             }
